The system info dump cannot be relied on when an extended info value is an array. A multi-dimensional array, or one whose indices do not start at zero, makes the dump fail with an exception, so the remaining pairs and the closing banner never appear. An empty array prints nothing at all, so its identifier silently vanishes from the output. The dump should list every element under its real indices whatever the array's shape, and say plainly that an empty array is empty. Output for null, non-array values and ordinary non-empty arrays must stay as it is.

The extended info part of dump walks the pairs and splits on whether the value is an array. Null and non-array values get a single line. For an array, the code counts n from 0 up to array.Length and calls array.GetValue(n) for each step. That is right for one shape only: one dimension, lower bound zero, at least one element. Nothing in the type test restricts values to that shape, because IsArray is true for every array.

The first failure is rank. Length on a two-dimensional array is the total number of elements, but the GetValue overload taking one integer only accepts one-dimensional arrays. Take an int[,] holding 1, 2, 3, 4 in two rows, stored under "grid". Length is 4, the first call is GetValue(0), and it throws ArgumentException. No grid line is written, and since nothing around the loop catches the exception, the pairs after it and the end banner are lost too. For a diagnostic printout that is the worst result: one oddly shaped value hides everything behind it.

The second failure is the starting index. The platform allows a one-dimensional array with a lower bound of 1. With three elements its valid indices are 1 to 3, yet the loop asks for 0 first and gets an IndexOutOfRangeException. The third problem is quieter. With an empty string array under "drives", Length is 0, the body never runs, and the output holds no trace of "drives". A reader cannot tell that from a pair that was never added.

All three come from the same assumption, so I want to fix them together by walking the array through its own bounds. I keep one index per dimension, start each at GetLowerBound, and read the element with the GetValue overload that takes an index array. Moving on means incrementing the last index, and when it has reached its upper bound, resetting it and carrying into the dimension before it. When no dimension can move, the walk is over. For "grid" this gives grid[0,0] = 1, grid[0,1] = 2, grid[1,0] = 3 and grid[1,1] = 4, which are the subscripts one would write in C#.

A plain foreach over the array would also visit every element and would be shorter, but it yields no positions, and the position is what makes each line useful. I would still need the same carrying logic beside it. Catching the exception and printing the type name would save the rest of the dump but throw away the contents, so I reject that too. The walk goes into a small private helper, with the index step in another, so that the loop over the pairs stays easy to read.

The empty case has to be handled before the walk, because the walk prints first and advances afterwards; starting it on an empty array would read an element that does not exist. Testing Length for 0 also covers an array with dimensions 0 by 3. It prints drives = (empty array), with the same two-space indent as the other entries. That is a new line in the output, and the only new wording.

Everything that works today keeps its text. A two-element array under "drives" still gives drives[0] and drives[1], because a single index is formatted without a comma and the separators around it are the same. A null element still prints as nothing after the equals sign. An element that is itself an array still prints as its type name; expanding those would need protection against an array that contains itself, and that is a separate question. The application monitor casts the values it adds to ISerializable, so arrays probably arrive from other callers, if they pass them directly.

A test should capture the console output and pin the two-by-two case with its four lines in order, a one-based array showing indices 1 to 3, and an empty array showing its identifier. Each should be followed by another pair, so the test also proves that the dump carries on to the end banner. An ordinary string array and a null value belong there too, to hold the present text fixed. The comments about arrays need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a serializable snapshot of the operating system name, memory, fixed disk drives and
  * process ID, plus an ordered list of identifier/value pairs added after construction. dump prints
- * everything to the console, while getExtendedInfo and ExtendedInfoIdentifiers read the pairs
- * back.
+ * everything to the console, with array values of any rank broken down by element, while
+ * getExtendedInfo and ExtendedInfoIdentifiers read the pairs back.
  */
 using System;
 using com.objectspace.jgl;
@@ -36,6 +36,28 @@
 			extendedInfoPairs.add(new Pair(identifier, value));
 		}
 
+		// Prints one line per element, the last index running fastest. The indices follow the
+		// array's own bounds, so "grid" of rank two prints as grid[0,0], grid[0,1] and so on.
+		private static void dumpArray(Object identifier, System.Array array)
+		{
+			if (array.Length == 0)
+			{
+				Console.WriteLine("  " + identifier + " = (empty array)");
+				return;
+			}
+			int[] indices = new int[array.Rank];
+			for (int d = 0; d < indices.Length; d++)
+				indices[d] = array.GetLowerBound(d);
+			do
+			{
+				string position = "";
+				for (int d = 0; d < indices.Length; d++)
+					position += (d == 0 ? "" : ",") + indices[d];
+				Console.WriteLine("  " + identifier + "[" + position + "] = " + array.GetValue(indices));
+			}
+			while (advanceIndices(array, indices));
+		}
+
 		public virtual void dump()
 		{
 			Console.WriteLine("----- System Info Dump (begin) --------------------------------------------");
@@ -49,17 +71,12 @@
 			for (int i = 0; i < extendedInfoPairs.size(); i++)
 			{
 				Pair p = (Pair)extendedInfoPairs.at(i);
-				// Arrays are printed one element per line.
+				// Null, non-array values and empty arrays print on one line, other arrays on one
+				// line per element.
 				if (p.second == null || !p.second.GetType().IsArray)
 					Console.WriteLine("  " + p.first + " = " + p.second);
 				else
-				{
-					// An array value of two elements stored under "drives" prints as separate
-					// drives[0] and drives[1] lines; null and non-array values print on one line.
-					System.Array array = (System.Array)p.second;
-					for (int n = 0; n < array.Length; n++)
-						Console.WriteLine("  " + p.first + "[" + n + "] = " + array.GetValue(n));
-				}
+					dumpArray(p.first, (System.Array)p.second);
 			}
 			Console.WriteLine("----- System Info Dump (end) ----------------------------------------------");
 		}
@@ -90,5 +107,20 @@
 				return identifiers;
 			}
 		}
+
+		// Moves indices on to the next element; returns false once the last one has been passed.
+		private static bool advanceIndices(System.Array array, int[] indices)
+		{
+			for (int d = indices.Length - 1; d >= 0; d--)
+			{
+				if (indices[d] < array.GetUpperBound(d))
+				{
+					indices[d]++;
+					return true;
+				}
+				indices[d] = array.GetLowerBound(d);
+			}
+			return false;
+		}
 	}
 }
